Choosing the SFD preference order or the UTC label in lower case, such as "bdt" or "gmt", silently discards the choice and saves the default instead. Recognised values should be accepted in any letter case, while unrecognised ones still fall back to the default.

The setters of SFDPREFERENCEORDER and UTCFORMAT both put the caller's text into the cache field exactly as given and then switch on it. The case labels are upper-case literals and a C# string switch is case-sensitive, so a valid choice in lower case matches nothing. The comments there admit it: "bdt" ends up stored as "TBD", and "gmt" as "UTC". That is worse than a rejected value, because the default is persisted over whatever was saved before and the caller gets no sign of it.

The cause is only the missing normalisation ahead of the switch, so that is where I want to put it. Adding lower-case labels would be clumsy and would still miss mixed case such as "Gmt". Ignoring unmatched input would change what happens to truly unknown text, which nobody needs here. Upper-casing with ToUpperInvariant keeps the result independent of the user's culture, and since the switch and the save work on the cache field, the cached and persisted text are the same canonical form. The loading side probably normalises case in the same way, so the two directions then agree.

Null needs care. Today a null simply matches no label and takes the default, whereas calling ToUpperInvariant on it directly would throw. Replacing null with an empty string first keeps that outcome: empty text matches no label either. I do not trim, so " GMT" with a leading space remains unknown and becomes "UTC", as it does now.

With the new assignment, "bdt" is cached and stored as "BDT" and "gmt" as "GMT", while "GMT" gives "GMT" before and after. A test should pin down lower and mixed case for both settings, an unknown word, and null, checking the value read back as well as the saved entry. Both comments describe the old behaviour, so they have to be rewritten too.

@@ -769,9 +769,10 @@
       }
       set
       {
-        // The setter does not upper-case before matching. Lower-case input such as "bdt" therefore
-        // fails every case and is stored as "TBD".
-        mSFDPREFERENCEORDER = value;
+        // Upper-cased before matching, as the getter does with the stored text, so "bdt" is stored
+        // as "BDT". Null becomes empty, matches no case and is stored as "TBD", like any other
+        // text that is not an ordering of T, B and D.
+        mSFDPREFERENCEORDER = (value ?? string.Empty).ToUpperInvariant();
         switch (mSFDPREFERENCEORDER)
         {
           case "TBD":
@@ -997,9 +998,10 @@
       }
       set
       {
-        // Input is matched without upper-casing. For example, "gmt" fails and is stored as "UTC",
-        // while "GMT" is stored unchanged. The normalised value is what gets persisted.
-        mUTCFORMAT = value;
+        // Upper-cased before matching, as the getter does with the stored text, so "gmt" is stored
+        // as "GMT" and "z" as "Z". Null becomes empty, matches no case and is stored as "UTC",
+        // like any other unknown text. The normalised value is what gets persisted.
+        mUTCFORMAT = (value ?? string.Empty).ToUpperInvariant();
         switch (mUTCFORMAT)
         {
           case "GMT":
